When a player breeds nothing, the breeding phase still opens the bank, plays the earning sound and holds the full animal wait, as if something had arrived. An empty breeding should leave the bank closed and silent and move on after a shorter pause, so turns don't drag.

Once the farm view is reached, the present code always plays "WindowPopup", sends the bank its "Enter" transition, plays "EarnRessource" and waits GUIMovementDuration * 3 before "WindowExit" and the "Exit" transition. Nothing there asks whether any animal kind was bred. With an empty newAnimals dictionary there is nothing to fly, so the player watches a bank open and close around nothing and hears a sound that announces a gain. The caller builds the command from newAnimals, playerId and showcontrols; an empty dictionary is probably an ordinary case, since not every farm holds a breeding pair.

I can't simply return early when nothing was bred. The timed callback also refreshes DorfManager and resolves the promise, so that work has to run in both cases. Copying it into a second branch would leave two versions to keep in step. I prefer to hold the existing callback in a local Action, have the bank's "Enter" transition call it when something was bred, and call it directly otherwise. Passing it through a small lambda keeps the argument to StartTransition a lambda, as it is now, so I don't depend on the exact delegate type it declares.

Take a GUIMovementDuration of 0.5. With {Sheep: 3, Pig: 1} the wait is 1.5 before and after, with the same sounds and transitions in the same order. With an empty dictionary the wait is 1.5 today, framed by the bank; it becomes 0.5, with no bank transition and none of the three sounds. I keep one movement duration rather than zero so the farm is seen briefly before play goes on.

The test is on the number of kinds, so a kind listed with amount 0 would still open the bank; whether the caller ever sends one still has to be checked. A test should pin down that an empty dictionary starts no bank transition yet still resolves the promise, and that a non-empty one keeps its full sequence. The class summary has to mention the new case too.

@@ -15,7 +15,8 @@
     /// wait it closes the bank and either hands control to the AI or shows the end-turn controls to
     /// a local player. Each step starts in the completion callback of the one before: phase
     /// animation, farm view, bank enter, and finally the timed wait. The command's promise resolves
-    /// only at the end of that chain.
+    /// only at the end of that chain. When nothing was bred, the bank stays closed and only a
+    /// shorter wait follows the farm view.
     /// </summary>
     public class DisplayBreedingCommand: ICommand
     {
@@ -61,11 +62,12 @@
                         MainGameScreenManager._.GoToFarm(mode)
                             .Done(() =>
                             {
-                                SoundManager.Instance.Play("WindowPopup");
-                                ResourceMover._.Bank.StartTransition("Enter", () =>
+                                bool anyBred = newAnimalsCount > 0;
+                                Action playBreeding = () =>
                                 {
 
-                                    SoundManager.Instance.Play("EarnRessource");
+                                    if (anyBred)
+                                        SoundManager.Instance.Play("EarnRessource");
                                     // Each kind gets its index and the total, so with {Sheep: 3,
                                     // Pig: 1} sheep move as index 0 of 2 with amount 3, and pigs
                                     // as index 1 of 2 with amount 1.
@@ -79,11 +81,15 @@
                                     }
 
                                     // The wait is a fixed three movement durations after the moves
-                                    // start, not a callback from the movers.
-                                    Run.After(ParameterHolder._.GUIMovementDuration * 3, () =>
+                                    // start, not a callback from the movers. With nothing bred, one
+                                    // duration is enough to show the farm.
+                                    Run.After(ParameterHolder._.GUIMovementDuration * (anyBred ? 3 : 1), () =>
                                     {
-                                        SoundManager.Instance.Play("WindowExit");
-                                        ResourceMover._.Bank.StartTransition("Exit", null, false);
+                                        if (anyBred)
+                                        {
+                                            SoundManager.Instance.Play("WindowExit");
+                                            ResourceMover._.Bank.StartTransition("Exit", null, false);
+                                        }
                                         // The player is read again after the moves, for the colour
                                         // updates in the local branch.
                                         var player = GameHolder._.GetCurrentGameData().Data.Players[playerId];
@@ -127,7 +133,15 @@
                                         DorfManager.Instance.UpdateInfo(GameHolder.Instance.GetCurrentGameData().Data);
                                         def.Resolve();
                                     });
-                                }, false);
+                                };
+
+                                if (anyBred)
+                                {
+                                    SoundManager.Instance.Play("WindowPopup");
+                                    ResourceMover._.Bank.StartTransition("Enter", () => playBreeding(), false);
+                                }
+                                else
+                                    playBreeding();
 
                             });
                     });
